The model tests only ever feed the parser faces written as bare vertex indices. Nothing checks that texture coordinates are read at all: not the v/vt, v/vt/vn or v//vn corner forms, and not a vt index that differs from its vertex index. The only uv check is a length on the chair. A parser that reused the vertex index for texture lookups, or that dropped vt lines while converting, would pass every test. I want coverage that pins down which texture coordinate each corner gets. It should run through parsing, conversion to part files, the mesh importer and EOX import.

Every inline OBJ text in this test class writes faces as plain vertex indices, such as f 1 2 3 4 in ThreeGroups and f 4 5 6 in TwoObjects. The one comment about texture coordinates says that text without vt lines leaves tuvs null, which is the negative case only. The positive side rests on the chair: an uv array length of 36 through ObjImportService, and a texture name through the remote conversion. A length says nothing about which coordinate landed on which corner.

The weakness is that the texture index in an OBJ corner is independent of the vertex index. A parser can get this wrong in several quiet ways. It can ignore the middle field and look up vt with the vertex index. It can fail to apply the quad split to uvs the same way it applies it to positions. It can reset the vt index per object instead of keeping it global. It can choke on the empty middle field of v//vn. Because the chair has matching counts, none of these would show up there.

My plan is to give the texture index a value that cannot coincide with the vertex index. I write the four corners of the same unit square as ThreeGroups. I list four vt lines with u values 0.25, 0.5, 0.75 and 1 and v 0, and add one shared normal. The quad becomes f 1/4/1 2/3/1 3/2/1 4/1/1, so the vt order runs opposite to the vertex order and every corner uses the full three-part form. Any implementation that reads vt through the vertex index would produce 0.25 on corner 1 instead of 1, so the mismatch is immediate.

Here is what it should give. The existing comment already records that the quad 1 2 3 4 becomes triangles 1 2 3 and 1 3 4. The corners then pick vt 4, 3, 2, 4, 2, 1, whose u values are 1, 0.75, 0.5, 1, 0.5, 0.25. A parser that wrongly used vertex indices would give 0.25, 0.5, 0.75, 0.25, 0.75, 1 instead. The positions stay 0 1 1 0 1 0 in x, exactly as for the plain quad.

I keep the expected u sequence in one static readonly array, TexturedQuadU. The parse, conversion, importer and EOX tests all compare against it, so the derivation is written once in a doc comment next to it. The values are all multiples of a quarter, so they are exact in binary and plain Assert.Equal on float sequences is safe.

For the v//vn form I use a single triangle with one normal, written f 1//1 2//1 3//1. I put it under g tri so that it yields a named part, like the other group-based texts. Whether the parser makes a part for faces outside any group is not what this case is about. It should resolve the three positions 0 1 0 in x, give triangles 0 1 2, and leave tuvs null, the same outcome the existing comment describes for text without vt lines. This guards against splitting on slashes in a way that shifts the normal index into the texture slot.

The global-index behaviour also needs a texture counterpart. TwoObjects shows that face index 4 in the second object reaches that object's first vertex. I mirror it with two objects that each declare three vt lines, using the v/vt form f 1/1 2/2 3/3 and f 4/4 5/5 6/6. The second object's u values are 0.5, 0.75 and 0.5, so the flattened tuvs should read 0, 1, 0, 0.5, 0.75, 0.5. If vt indices were counted per object, texture indices 4 to 6 would miss, and the test would fail or throw.

Conversion is the next place where coordinates can be lost. ObjConvertService writes each group to its own part file: group part became part.obj beside the model in the existing test, so group quad should become quad.obj. I check that the part file text contains vt lines at all. I then parse the source and the part file with Obj and compare positions and u values corner by corner. Comparing parsed results rather than the raw text keeps the test independent of whether the converter writes the quad as a quad or as two triangles, and of how it formats numbers. The u values still have to equal TexturedQuadU.

EoxImporter joins parts into one Unity Mesh. I check that the mesh gets 6 vertices, an uv array of 6 entries, and the same u sequence, so the per-part coordinates survive the join. The normals-only text should still import as a three-corner mesh with triangles 0 1 2, which confirms that the missing texture field does not break mesh building.

EoxImportService loads geometry by a path relative to the eox file. I write the textured quad under parts/quad.obj next to a minimal scene with one object. Its material ID is not declared, which the existing EOX test already shows yields a null MTL material rather than an error. The imported Geometry should carry the same six u values. This closes the loop for scenes that reference textured part files, not just for direct OBJ import.

On the remote path the chair conversion already checks vertexCount 36. I add the matching uv length check there, as the direct chair test already does. A cached, converted chair that lost its coordinates would otherwise still pass on vertex count and texture name.

I considered extending the existing tests' constants with vt lines instead of writing new texts. That would change what the current assertions mean. The test that expects tuvs to be null would no longer have a plain-index case, and plain indices should stay covered. New constants keep both cases. I also leave MeshData's hasUvs flag alone for parsed parts, because the parts may not expose it in the same way. Asserting on tuvs and Mesh.uv is what the file already does.

The header comment of the class lists what the tests exercise. It should now say that OBJ parsing covers texture coordinates in every face form, so a reader knows where that coverage lives. No existing assertion is loosened or removed. The new cases only add expectations on top of what is already pinned.

@@ -1,5 +1,6 @@
 /*
- * Exercises the model pipeline: parsing OBJ text into mesh parts, importing OBJ and EOX files into
+ * Exercises the model pipeline: parsing OBJ text into mesh parts, with texture coordinates taken
+ * from the vt index of every face form (v/vt, v/vt/vn and v//vn), importing OBJ and EOX files into
  * objects with geometry and MTL materials, converting OBJ to EOX, and fetching remote OBJ files
  * with their MTL and textures into the cache. File-based tests write their inputs into fresh
  * temporary folders through Write. The remote tests start a local catalog server, point the
@@ -39,6 +40,36 @@
             "o left\nv 0 0 0\nv 1 0 0\nv 0 1 0\nf 1 2 3\n" +
             "o right\nv 5 0 0\nv 6 0 0\nv 5 1 0\nf 4 5 6\n";
 
+        /// <summary>
+        /// The unit square of ThreeGroups with its texture coordinates listed in reverse, so corner
+        /// 1 uses vt 4 and corner 4 uses vt 1, and one shared normal; every corner uses the v/vt/vn
+        /// form.
+        /// </summary>
+        private const string TexturedQuad =
+            "v 0 0 0\nv 1 0 0\nv 1 1 0\nv 0 1 0\n" +
+            "vt 0.25 0\nvt 0.5 0\nvt 0.75 0\nvt 1 0\nvn 0 0 1\n" +
+            "g quad\nf 1/4/1 2/3/1 3/2/1 4/1/1\n";
+
+        /// <summary>
+        /// Splitting TexturedQuad into corners 1 2 3 and 1 3 4 picks vt 4 3 2 and 4 2 1, whose u
+        /// values are these. Looking vt up by the vertex index would give 0.25 0.5 0.75 0.25 0.75 1.
+        /// </summary>
+        private static readonly float[] TexturedQuadU = { 1f, 0.75f, 0.5f, 1f, 0.5f, 0.25f };
+
+        /// <summary>
+        /// Corners in the v//vn form name a normal but leave the texture slot empty.
+        /// </summary>
+        private const string NormalsOnly =
+            "v 0 0 0\nv 1 0 0\nv 0 1 0\nvn 0 0 1\ng tri\nf 1//1 2//1 3//1\n";
+
+        /// <summary>
+        /// Texture indices are global like face indices, so the second object's 4/4 5/5 6/6 refers
+        /// to its own texture coordinates after the first three.
+        /// </summary>
+        private const string TexturedObjects =
+            "o left\nv 0 0 0\nv 1 0 0\nv 0 1 0\nvt 0 0\nvt 1 0\nvt 0 1\nf 1/1 2/2 3/3\n" +
+            "o right\nv 5 0 0\nv 6 0 0\nv 5 1 0\nvt 0.5 0.5\nvt 0.75 0.5\nvt 0.5 0.75\nf 4/4 5/5 6/6\n";
+
         private static string Write(string folder, string name, string text)
         {
             var path = Path.Combine(folder, name);
@@ -95,6 +126,44 @@
         }
 
         [Fact]
+        public void ObjResolvesTextureIndicesApartFromVertexIndicesInEveryFaceForm()
+        {
+            var folder = new TempFolder().Path;
+            var obj = new Obj(Write(folder, "textured.obj", TexturedQuad));
+            obj.Parse();
+
+            var part = Assert.Single(obj.CreateMeshDataList());
+
+            Assert.Equal("quad", part.id);
+            // Positions follow the vertex index alone, exactly as for the plain quad of ThreeGroups.
+            Assert.Equal(new[] { 0f, 1f, 1f, 0f, 1f, 0f }, part.tvertices.Select(v => v.x));
+            Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, part.triangles);
+            // Texture coordinates follow the vt index, which here runs opposite to the vertex
+            // index.
+            Assert.NotNull(part.tuvs);
+            Assert.Equal(TexturedQuadU, part.tuvs.Select(t => t.x));
+            Assert.All(part.tuvs, t => Assert.Equal(0f, t.y));
+
+            // The v//vn form leaves the texture slot empty, so positions still resolve and no
+            // texture coordinates are set.
+            obj = new Obj(Write(folder, "normals.obj", NormalsOnly));
+            obj.Parse();
+            part = Assert.Single(obj.CreateMeshDataList());
+            Assert.Equal(new[] { 0f, 1f, 0f }, part.tvertices.Select(v => v.x));
+            Assert.Equal(new[] { 0, 1, 2 }, part.triangles);
+            Assert.Null(part.tuvs);
+
+            obj = new Obj(Write(folder, "objects.obj", TexturedObjects));
+            obj.Parse();
+            var parts = obj.CreateMeshDataList();
+            Assert.Equal(2, parts.Count);
+            Assert.Equal(new[] { 0f, 1f, 0f, 5f, 6f, 5f }, parts.SelectMany(p => p.tvertices).Select(v => v.x));
+            // The u values 0.5 0.75 0.5 show that texture indices 4 to 6 resolved to the second
+            // object's coordinates.
+            Assert.Equal(new[] { 0f, 1f, 0f, 0.5f, 0.75f, 0.5f }, parts.SelectMany(p => p.tuvs).Select(t => t.x));
+        }
+
+        [Fact]
         public void ConvertingAgainRewritesThePartFilesAndMeshDataKeepsItsUvAndNormalFlags()
         {
             var folder = new TempFolder().Path;
@@ -112,6 +181,28 @@
         }
 
         [Fact]
+        public void ConvertingKeepsTheTextureCoordinatesOfEveryCornerInThePartFile()
+        {
+            var folder = new TempFolder().Path;
+            var obj = Write(folder, "model.obj", TexturedQuad);
+            new ObjConvertService().ConvertObjToEox(obj);
+
+            // The part file of group quad must carry vt lines, and parsing it again must give the
+            // corners the same positions and texture coordinates as the source file.
+            var partPath = Path.Combine(folder, "quad.obj");
+            Assert.Contains("vt ", File.ReadAllText(partPath));
+            var source = new Obj(obj);
+            source.Parse();
+            var converted = new Obj(partPath);
+            converted.Parse();
+            var expected = Assert.Single(source.CreateMeshDataList());
+            var actual = Assert.Single(converted.CreateMeshDataList());
+            Assert.Equal(expected.tvertices.Select(v => v.x), actual.tvertices.Select(v => v.x));
+            Assert.Equal(expected.tvertices.Select(v => v.y), actual.tvertices.Select(v => v.y));
+            Assert.Equal(TexturedQuadU, actual.tuvs.Select(t => t.x));
+        }
+
+        [Fact]
         public void EoxImporterJoinsEveryPartIntoOneMesh()
         {
             var mesh = new EoxImporter().ImportFile(Write(new TempFolder().Path, "groups.obj", ThreeGroups));
@@ -122,6 +213,22 @@
             Assert.Equal(12, mesh.vertexCount);
             Assert.Equal(Enumerable.Range(0, 12), mesh.triangles);
             Assert.Equal(new Vector3(1, 1, 0), mesh.bounds.max);
+        }
+
+        [Fact]
+        public void EoxImporterCarriesTextureCoordinatesIntoTheMesh()
+        {
+            var folder = new TempFolder().Path;
+            var mesh = new EoxImporter().ImportFile(Write(folder, "textured.obj", TexturedQuad));
+
+            Assert.Equal(6, mesh.vertexCount);
+            Assert.Equal(6, mesh.uv.Length);
+            Assert.Equal(TexturedQuadU, mesh.uv.Select(t => t.x));
+
+            // Without vt lines the mesh still gets its three corners.
+            mesh = new EoxImporter().ImportFile(Write(folder, "normals.obj", NormalsOnly));
+            Assert.Equal(3, mesh.vertexCount);
+            Assert.Equal(new[] { 0, 1, 2 }, mesh.triangles);
         }
 
         [Fact]
@@ -155,6 +262,25 @@
             // Red is used by no object, yet the material service can still build it by id after
             // the import.
             Assert.Equal(new Color(1, 0, 0), service.MtlMaterialService.CreateMaterial("red").color);
+        }
+
+        [Fact]
+        public void EoxImportLoadsTextureCoordinatesOfGeometryBesideTheFile()
+        {
+            var folder = Path.Combine(new TempFolder().Path, "scene");
+            Write(folder, Path.Combine("parts", "quad.obj"), TexturedQuad);
+            var eox = Write(folder, "model.eox",
+                "<eoxScene>" +
+                "<eoxObject ID=\"quad\"><position X=\"0\" Y=\"0\" Z=\"0\"/><rotation X=\"0\" Y=\"0\" Z=\"0\" W=\"1\"/>" +
+                "<geometry path=\"parts/quad.obj\"/><material ID=\"none\" matClass=\"Body\"/></eoxObject>" +
+                "</eoxScene>");
+            var service = new EoxImportService { MtlMaterialService = new MtlMaterialService() };
+
+            var part = Assert.Single(service.CreatEoxObjects(eox));
+
+            Assert.Equal("quad", part.Id);
+            Assert.Equal(6, part.Geometry.vertexCount);
+            Assert.Equal(TexturedQuadU, part.Geometry.uv.Select(t => t.x));
         }
 
         [Fact]
@@ -219,6 +345,9 @@
             Assert.Equal("seat", seat.Id);
             Assert.Equal("fabric", seat.MatClass);
             Assert.Equal(36, seat.Geometry.vertexCount);
+            // The converted part file keeps a texture coordinate for every corner, as the direct
+            // OBJ import of the chair does.
+            Assert.Equal(36, seat.Geometry.uv.Length);
             Assert.Equal("fabric", service.MtlMaterialService.CreateMaterial(seat.MtlMaterial).mainTexture.name);
         }
 
